The instrument announces that it has loaded only once, after giving the main program about one second to subscribe. A main program that subscribes later, because it starts slowly or the machine is busy, is never told that the meter is ready and can wait forever. Please make a subscription to the Loaded event that arrives after that moment still get its notification, once, for as long as the instrument is open. Subscribing must not hold up the caller, and programs that subscribe in time should see the same behaviour as today.

The Load handler of the main form polls Loaded up to ten times, pumping messages and sleeping 100 ms each round, and then raises the event if anybody has subscribed. That is the only place where it is raised. Loaded is a plain event, so adding a handler afterwards merely stores it. Nothing records that the moment has passed, and the subscriber has no way to learn that from the event itself.

Take a main program that subscribes about 300 ms after the form starts loading. The loop sees a non-null Loaded after a few rounds, leaves early and raises the event. Now take one that subscribes after 1500 ms. By then all ten rounds have run, Loaded was still null, and the handler has returned without raising anything. The late handler is accepted silently and never called. With the new code the first case runs as before, while in the second the subscription itself causes one call to the handler.

The tempting remedy is to lengthen the wait or make it adjustable. I don't want that: the loop holds up the loading of the form whenever nobody subscribes, so a longer limit makes every such start slower and still leaves a moment after which the notice is lost. Remembering that the event has been raised removes the deadline altogether, and the short wait can stay as it is for the usual order of events.

To do this, Loaded needs its own add and remove accessors over a private delegate field, plus a flag that is set when the event is raised. The public name and delegate type stay the same, so code that subscribes with += or unsubscribes with -= compiles unchanged. The subscriber is probably in another process and its call then arrives on a different thread from the form's, so the field and the flag have to be handled under one lock. Loading takes a snapshot of the handlers and sets the flag in the same locked step. A handler is therefore either in the snapshot or treated as late, never both and never neither.

How the late handler is called matters too. Calling it directly inside the add accessor would run it before the subscription returns. If the main program subscribes from its window thread and its handler needs that same thread, both sides could wait on each other. Posting the call with BeginInvoke on the main form avoids this: the subscription returns at once, and the handler runs on the form's thread, which is also where handlers that subscribe in time are called. Because BeginInvoke only queues the call, it is safe to do while holding the lock. The on-time handlers, by contrast, are called outside it.

BeginInvoke needs a live window handle, so the flag must not be true when there is none. Dispose clears it under the lock before it raises Closing, and from then on a late subscription is only stored, as it is today. There is also a narrower case: the wait loop pumps messages, so the user can close the form while it is still running. For that reason loading sets the flag from IsHandleCreated instead of plainly to true. A null handler is skipped as well, since adding null to an event is harmless now and should stay so.

One consequence is worth stating. Every handler added after loading gets its own call, including a second subscriber that joins when an earlier one has already been served, and a handler that is removed and added again. That fits the meaning of the event, which becomes "the instrument is loaded" for whoever asks. Closing and ChangeUnitsEvent keep their plain form, because they report things that happen later and have no missed moment to make up for.

A test should pin down four things: a handler added before the form loads is called exactly once; one added after loading is called exactly once when messages are pumped, and not before the += returns; adding it does not call the earlier handler again; and one added after Dispose is neither called nor causes an exception.

@@ -38,6 +38,12 @@
         #region Utility methods
         public override void Dispose()
         {
+            // No late Loaded notices from here on, the form is going away.
+            lock (loadedLock)
+            {
+                loadedRaised = false;
+            }
+
             if (Closing != null)
                 Closing(new LVInstrumentEventArgs(this));
 
@@ -74,7 +80,33 @@
         #endregion
 
         public event InstrumentClosingHandler Closing;
-        public event InstrumentLoadedHandler Loaded;
+
+        /// <summary>
+        /// Raised when the main form is loaded. A handler added after that moment is still
+        /// called once, on the form's thread, as long as the instrument is open.
+        /// </summary>
+        public event InstrumentLoadedHandler Loaded
+        {
+            add
+            {
+                lock (loadedLock)
+                {
+                    loadedHandlers += value;
+
+                    // Posted, not called: the subscriber must not wait for its own handler.
+                    if (loadedRaised && value != null)
+                        mMainForm.BeginInvoke(value, new object[] { new LVInstrumentEventArgs(this) });
+                }
+            }
+            remove
+            {
+                lock (loadedLock)
+                {
+                    loadedHandlers -= value;
+                }
+            }
+        }
+
         public event InstrumentModifyingHandler ChangeUnitsEvent;
 
         #region Event handling
@@ -97,14 +129,22 @@
         private void OnMainFormLoading(object sender, System.EventArgs e)
         {
             // Gives the main program up to 1 s to subscribe before Loaded is raised.
-            for (int i = 0; Loaded == null && i < 10; i++)
+            for (int i = 0; loadedHandlers == null && i < 10; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
 
-            if (Loaded != null)
-                Loaded(new LVInstrumentEventArgs(this));
+            InstrumentLoadedHandler handlers;
+            lock (loadedLock)
+            {
+                handlers = loadedHandlers;
+                // The form may have been closed during the wait above.
+                loadedRaised = mMainForm.IsHandleCreated;
+            }
+
+            if (handlers != null)
+                handlers(new LVInstrumentEventArgs(this));
         }
 
         private void OnMainFormClosing(object sender, System.EventArgs e)
@@ -115,6 +155,10 @@
         protected LVSWRMeterModule module;
         protected static Type swrMeterType;  // Per domain
 
+        private readonly object loadedLock = new object();  // Guards the two fields below
+        private InstrumentLoadedHandler loadedHandlers;
+        private bool loadedRaised;
+
         #endregion
     }
 }
